The goat's jump is limited only by a fixed half-second timer, and the ground check it should rely on always reports true. If the goat is still in the air after that half second, because it jumped off a ledge or is falling, the player can press Jump again and get a full second impulse in mid-air. The walk and run clips also start again while the goat is airborne.

Jumping from input should need real ground under the goat, and the jump should end when the goat lands rather than when a clock runs out. Jumps triggered by other scripts should keep working as they do today.

Today `Jump` sets `mb_Jumping` and applies an upward impulse of `mf_Jumpforce`. It then starts the `ResetJump` coroutine, which clears the flag after `WaitForSeconds(0.5f)`. Apart from `EnableCarDrivingAnimation`, nothing clears the flag, so on foot the coroutine alone decides whether the goat counts as jumping. It has no idea where the goat is. A `bool isGrounded ()` method sits near the bottom of the class, but its whole body is `return true;` and nothing calls it. The class has no real notion of ground contact.

That causes two visible faults. First, the input path in `characterMovementControl` only checks `isJumpButton` and the tutorial condition before calling `Jump`. `Jump` refuses only while `mb_Jumping` or `mb_BackwardMovement` is set. If the goat is still airborne 0.5 seconds after take-off, the button gives a second impulse in mid-air, and a third half a second later. Second, `moveForward` and `moveBackward` check only `mb_Jumping` before they restart the walk sound and cross-fade to the walk, run or walk-back clip. After the timer runs out, a falling goat goes back to its ground animations and run particles. A goat that walks off a ledge without jumping never holds its clips at all.

The fix is a real ground probe, run once per frame, with two consumers. The input path honours the Jump button only while the goat is grounded. The jump flag is cleared by landing instead of by a timer. The probe casts a ray downward. If an enabled collider is in `mc_Colliders`, the ray starts at that collider's `bounds.center` and reaches `bounds.extents.y` plus a configurable margin, so it ends a fixed distance below the collider's bottom. If every collider is disabled, the ray starts a margin above `transform.position` and reaches twice the margin below that start. This fallback matters because another script calls `DisableCollider`, which turns the colliders off without making the body kinematic.

I use `Physics.RaycastAll` rather than a single `Raycast`. A single cast from the centre of one collider skips that collider, since a ray ignores colliders it starts inside. It can still hit a second collider of the goat further down. With `RaycastAll` I can skip any hit whose collider `IsChildOf(transform)`, and any trigger, which also keeps the code clear of newer query parameters. The mask is a public `LayerMask` that defaults to everything, so current scenes behave the same and a designer can narrow it later.

Clearing the jump needs care, because the goat still touches the ground right after the impulse. `AddForce` called from `Update` only takes effect at the next physics step, so the probe can report ground for a frame or two after take-off. I therefore record `Time.time` in `Jump`. The flag clears only once a minimum air time has passed, the probe reports ground and the rigidbody's vertical velocity is at most 0.1. The velocity test stops the flag clearing while the goat is still rising past a ledge it brushed.

The goat can also fall into a spot the probe never registers as ground, such as a layer excluded from the mask or a pit. For that case a maximum air time clears the flag anyway. The input path still refuses the button while the probe reports no ground, so this fallback cannot bring back mid-air jumps. It only stops the walk clips from being blocked for good once the goat comes to rest. Both times are public fields with defaults of 0.2 and 3.0 seconds, next to the margin, which defaults to 0.3.

I put the probe at the very top of `characterMovementControl`, before its early returns. Those returns fire whenever the controller is not `Character`. If the probe ran later, a jump started just before the controller switched away from `Character` would never settle. While `mb_CarDriving` is set, the probe skips the raycast and reports grounded. The body is kinematic then, with its colliders off, and `EnableCarDrivingAnimation` already clears `mb_Jumping`. When the goat leaves the vehicle, the first frame back on foot runs a fresh probe.

The other option the code suggests is to keep the 0.5 second coroutine and only add `isGrounded()` to the refusal test inside `Jump`. I reject that for two reasons. The timer would still clear the flag while the goat is airborne and let the ground clips come back. And putting the ground test inside `Jump` would change what other scripts get. The gameplay manager calls `CharacterController.Instance.Jump()`, probably right after `DisableCarDrivingAnimation` when the goat is put back on foot, perhaps at vehicle height above the ground. That call must keep producing a jump. So the ground requirement goes only in the button branch, as `isJumpButton && mb_Grounded`. The public `Jump` keeps its existing refusal rules, and the only thing that changes for it is when the flag clears. `Jump` also sets `mb_Grounded` to false straight away, so the rest of that frame treats the goat as airborne. The `ResetJump` coroutine goes away, since landing detection now does its job.

In the three places that guard the clip switch, the test becomes `mb_Jumping || !mb_Grounded`. The translation above each guard still runs, so steering in the air is unchanged. A goat that steps off an edge no longer switches clips, restarts the walk sound or turns on the run particles. The comment after the first guard in `moveForward`, which speaks only of a jump, gets updated to cover a fall as well.

Here is a worked example. Say the goat has a collider whose bounds centre sits 0.5 above the ground and whose `extents.y` is 0.5. Standing still, the ray runs from 0.5 above ground over 0.5 + 0.3 = 0.8 units, hits the terrain, and the goat counts as grounded. Suppose a jump carries the goat off a ledge and it is still falling 0.6 seconds later, with its feet 2 units above the lower ground. Under the present lines `ResetJump` has already cleared the flag at 0.5 seconds. A press at 0.6 applies another 500-unit impulse, and from 0.5 seconds on each frame with forward input cross-fades to the run clip. Under the new lines the ray from 2.5 over 0.8 units ends at 1.7 and hits nothing. `mb_Grounded` is false, so the press is ignored and the clip is held. When the goat lands, the probe hits, vertical velocity drops to 0.1 or below, and at least 0.2 seconds have passed, so `mb_Jumping` clears that frame.

For a second example, take a jump on flat ground with no second press. The probe reports ground in the first frames after take-off, but the 0.2 second minimum stops the flag from clearing too early. The flag clears on the first frame after landing, whereas before it always cleared at exactly 0.5 seconds. A short hop can now be followed by another hop slightly sooner, and a long one slightly later.

Outside the jump timing, the direction flags, `CheckForIdleAnimation`, `mCharacterState`, the tutorial counters and the vehicle texture switch all stay as they are. The only new public members are the four inspector fields, all with defaults. The scene setup that adds the component and sets `m_Animation` and `mc_Colliders` by name keeps working. The doc comments on `mb_Jumping` and `Jump` each still mention the timer, so they get rewritten to describe the landing rule.

A play-mode test should check several things. Pressing Jump while standing applies exactly one impulse. A second press while the goat is well above the ground has no effect, even after 0.5 seconds. The flag clears within a frame or two of landing and not before the minimum air time. Walking off a ledge without jumping keeps the current clip until the goat lands. `Jump()` called from script right after `DisableCarDrivingAnimation` still lifts the goat. And with every collider disabled through `DisableCollider`, the probe falls back to the transform position and still detects flat ground under the pivot.

@@ -91,11 +91,33 @@
 	bool mb_LeftMovement = false;
 	bool mb_RightMovement = false;
 	/// <summary>
-	/// While set, walk and run clips are not started and a second jump is refused, until ResetJump
-	/// clears it.
+	/// While set, walk and run clips are not started and a second jump is refused. Jump sets it and
+	/// UpdateGroundedState clears it once the goat has landed after at least mf_MinJumpAirTime
+	/// seconds, or after mf_MaxJumpAirTime seconds at the latest.
 	/// </summary>
 	bool mb_Jumping = false;
 	bool mb_CarDriving = false;
+
+	/// <summary>
+	/// Result of the ground probe, refreshed at the start of every characterMovementControl call.
+	/// The Jump button is only honoured while it is set, and walk and run clips are held while the
+	/// goat is airborne.
+	/// </summary>
+	bool mb_Grounded = true;
+	float mf_JumpStartTime = 0f;
+
+	/// <summary>
+	/// Distance below the bottom of the goat's collider that still counts as standing on ground,
+	/// and the layers the probe may hit.
+	/// </summary>
+	public float mf_GroundCheckDistance = 0.3f;
+	public LayerMask m_GroundLayers = ~0;
+	/// <summary>
+	/// A jump cannot end by landing before mf_MinJumpAirTime, because the probe still touches the
+	/// ground right after the impulse; after mf_MaxJumpAirTime it ends even without ground.
+	/// </summary>
+	public float mf_MinJumpAirTime = 0.2f;
+	public float mf_MaxJumpAirTime = 3.0f;
 
 	Vector3 mv_MoveDirection = Vector3.zero;
 	Vector3 mv_JumpDirection = Vector3.zero;
@@ -161,6 +183,10 @@
 	/// CheckForIdleAnimation call reads in the same frame.
 	/// </summary>
 	void characterMovementControl () {
+		// Probe the ground before any of the early returns below, so a jump also settles while the
+		// goat is not under player control.
+		UpdateGroundedState ();
+
 		// When not in play state, on foot and not on the Character controller, clear the movement
 		// flags once and fall back to idle. The mb_Idle check keeps this from running again every
 		// frame.
@@ -243,8 +269,8 @@
 			mb_LeftMovement = false;
 		}
 		// Jumping is allowed once the tutorial is complete, or at tutorial step 5, which Jump
-		// itself uses to store tutorialIndex.
-		if (isJumpButton) {
+		// itself uses to store tutorialIndex, and only while the goat stands on the ground.
+		if (isJumpButton && mb_Grounded) {
 			if(GameplayManager.Instance.IsTutorialComplete() || GameManager.Instance.tCount == 5)
 				Jump ();
 		}
@@ -318,10 +344,10 @@
 
 		
 			//JUMP ANIMATION IF PRESENT
-			if (mb_Jumping)
+			if (mb_Jumping || !mb_Grounded)
 				return;
-			// During a jump the translation above still happens, but the sound and walk clip are
-			// not restarted.
+			// During a jump or a fall the translation above still happens, but the sound and walk
+			// clip are not restarted.
 			SoundHandler.Instance.PlayGoatWalkSound (true);
 			m_Animation.CrossFade (Walk_Animation.name);
 			m_Animation [Walk_Animation.name].speed = mf_Walk_AnimationSpeed;
@@ -331,7 +357,7 @@
 			transform.Translate (mv_MoveDirection * (mf_MovementSpeed / 3) * Time.deltaTime * 5, Space.World);
 		
 			//JUMP ANIMATION IF PRESENT
-			if (mb_Jumping)
+			if (mb_Jumping || !mb_Grounded)
 				return;
 			SoundHandler.Instance.PlayGoatWalkSound (true);
 			m_Animation.CrossFade (Run_Animation.name);
@@ -359,7 +385,7 @@
 		GlobalVariables.g_bIsMoveBack = false;
 		transform.Translate (mv_MoveDirection * (mf_MovementSpeed / 5) * Time.deltaTime, Space.World);
 		//JUMP ANIMATION IF PRESENT
-		if (mb_Jumping)
+		if (mb_Jumping || !mb_Grounded)
 			return;
 		SoundHandler.Instance.PlayGoatWalkSound (true);
 		m_Animation.CrossFade (WalkBack_Animation.name);
@@ -409,22 +435,19 @@
 	
 	/// <summary>
 	/// Refused while jumping or moving backward. It applies an upward impulse of mf_Jumpforce, 500
-	/// by default, and ResetJump clears the flag after 0.5 seconds, so a new jump can start at most
-	/// every half second.
+	/// by default, and UpdateGroundedState clears the flag once the goat has landed again. The
+	/// ground requirement applies to the Jump button only, so other scripts can still call Jump
+	/// while the goat is above the ground.
 	/// </summary>
 	public void Jump () {
 		if (mb_Jumping || mb_BackwardMovement)
 			return;
 		mb_Jumping = true;
+		mb_Grounded = false;
+		mf_JumpStartTime = Time.time;
 		if (!GameplayManager.Instance.IsTutorialComplete() && GameManager.Instance.tCount == 5)
 			PlayerPrefs.SetInt ("tutorialIndex", 1);
 		GetComponent<Rigidbody> ().AddForce (mf_Jumpforce * Vector3.up, ForceMode.Impulse);
-		StartCoroutine ("ResetJump", 0.5f);
-	}
-
-	IEnumerator ResetJump (float waitTime) {
-		yield return new WaitForSeconds (waitTime);
-		mb_Jumping = false;
 	}
 	
 	/// <summary>
@@ -511,8 +534,51 @@
 		characterMovementControl ();		
 	}
 
+	/// <summary>
+	/// Casts down from the centre of the first enabled collider in mc_Colliders to
+	/// mf_GroundCheckDistance below its bottom, or around the transform position when every
+	/// collider is disabled. The goat's own colliders and triggers do not count as ground.
+	/// </summary>
 	bool isGrounded () {
-		return true;
+		Vector3 lv_Origin = transform.position + Vector3.up * mf_GroundCheckDistance;
+		float lv_Distance = mf_GroundCheckDistance * 2;
+		foreach (Collider iterator in mc_Colliders) {
+			if (iterator != null && iterator.enabled) {
+				lv_Origin = iterator.bounds.center;
+				lv_Distance = iterator.bounds.extents.y + mf_GroundCheckDistance;
+				break;
+			}
+		}
+
+		RaycastHit[] lv_Hits = Physics.RaycastAll (lv_Origin, Vector3.down, lv_Distance, m_GroundLayers);
+		foreach (RaycastHit lv_Hit in lv_Hits) {
+			if (lv_Hit.collider.isTrigger)
+				continue;
+			if (lv_Hit.collider.transform.IsChildOf (transform))
+				continue;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refreshes mb_Grounded and ends a running jump once the goat is back on the ground and no
+	/// longer rising, or once mf_MaxJumpAirTime has passed. While driving the goat counts as
+	/// grounded and no probe is cast.
+	/// </summary>
+	void UpdateGroundedState () {
+		if (mb_CarDriving) {
+			mb_Grounded = true;
+			return;
+		}
+		mb_Grounded = isGrounded ();
+		if (!mb_Jumping)
+			return;
+		float lv_AirTime = Time.time - mf_JumpStartTime;
+		if (lv_AirTime < mf_MinJumpAirTime)
+			return;
+		if ((mb_Grounded && GetComponent<Rigidbody> ().velocity.y <= 0.1f) || lv_AirTime >= mf_MaxJumpAirTime)
+			mb_Jumping = false;
 	}
 
 	/// <summary>
